The countdown fill on a precise swipe prompt only gets shorter. It keeps one color from the first moment to the last, so a player watching the middle of the screen gets no cue that time is almost gone. Let designers choose, per prompt, a final share of the countdown during which the fill shifts smoothly to a warning color they pick. A successful swipe should show the fill in its own color again, and a reused prompt must start untinted. Prompts that do not opt in must look exactly as they do today.

The countdown's update callback computes `progress`, the remaining fraction of the time, and writes it to `_countDownImage.fillAmount`. That is the only thing the player sees change on the fill. Its length carries the information, but length on a small shape is hard to read at a glance, and nothing distinguishes the last moments from the first. The value needed for a stronger cue is already there on every update; it just isn't used for color.

So I want the same remaining fraction to drive a tint. Two Inspector values next to `_successfulDuration` are enough: the share of the countdown that counts as the warning, limited to 0 to 1, and the color to reach. I express the window as a share and not in seconds because the countdown length comes from the area, through `failDuration`. A share behaves the same on a short prompt and a long one, while a fixed number of seconds could cover an entire short countdown by accident.

I considered a separate color tween started partway through. That would need another tween field, and the comment above `_mainTween` already warns that this field holds only whichever tween was started last. A further tween would have to be killed alongside the others and could drift from the fill. Computing the color from `progress` in the existing callback gives one clock, and the tint stops whenever the countdown stops.

The blend is zero until the remaining fraction drops below the warning share, then `1 - remaining / share`. Take a 2 s countdown, a white fill, a red warning color and a share of 0.3. At 0.5 s elapsed, `progress` is 0.75; today the fill is 0.75 and white, and it stays that way because 0.75 is not below 0.3. At 1.7 s elapsed, `progress` is 0.15; today the fill is 0.15 and still white. With the tint the blend is 0.5, so the color is (1, 0.5, 0.5) at the same fill. At zero remaining the blend is 1 and the fill is fully red.

The default share is 0, and in that case the method returns before touching the image at all. That matters more than merely computing a zero blend: writing the normal color back each frame would override any color set on the image by an animation or another script. With the early return, prompts that have not opted in keep the color handling they have now. The area holds this object in a private field, probably a serialized one, so the new values should show up in its Inspector with no change on that side.

The subtle part is knowing the fill's own color. Reading it from the image each time would be wrong once a tint has been applied, because a prompt that ended red would then take red as its normal color on the next use. I therefore remember it once, the first time the tint logic runs. With the warning enabled, that first run is inside `Initial`, before any countdown has tinted anything. Later calls reuse the remembered value, which also lets `Initial` put a reused prompt back to its own color when it empties the fill.

Alpha deserves its own decision. The warning color picked in the Inspector will usually be opaque, while the fill may be translucent by design. Blending alpha as well would make the fill grow more solid as it runs out, which nobody asked for. I take the blended red, green and blue and keep whatever alpha the image has at that moment, so anything fading the image is left alone too.

The success path needs a touch as well. If the player swipes inside the warning window, the root starts shrinking with the success glow while the fill is still partly red, and that mixes two opposite messages. `PlaySuccessfulEffect` should return the fill to its own color first. I am leaving the failure effect alone, since a warning color at that point agrees with the verdict. This relies on the countdown having been stopped before the success effect plays, which the area probably does through `Stop`, but that is worth checking, since a running countdown could tint again on its next update.

Passing a remaining fraction of 1 works as the reset in both places. Even with a share of 1, where the whole countdown is a warning, 1 is not below 1, so the blend is zero. A zero-length countdown could make `progress` not a number; the comparison is then false, so the blend stays zero and no invalid color is written.

Tests should pin down a few points: with a share of 0 the image color is never changed; with 0.3, remaining values of 0.75, 0.15 and 0 give blends of 0, 0.5 and 1; alpha survives all of them; a second `Initial` after a fully tinted countdown restores the first color and not the warning one; and a late success shows the normal color.

@@ -2,7 +2,9 @@
  * Drives the visual side of one timed swipe prompt for a PreciseSwipeArea. Initial is called
  * first: it rotates this object and the area's swipe rect to the required direction and resets the
  * countdown fill. Start runs a countdown that drains the fill image and calls back into the area's
- * DoFailProcess when time runs out. A verdict then shrinks the root with the success or fail glow,
+ * DoFailProcess when time runs out. If a warning share is set, the fill also shifts to the warning
+ * color over that last part of the countdown, and Initial and a success put its own color back.
+ * A verdict then shrinks the root with the success or fail glow,
  * and success also adds an expanding, fading arrow frame. Stop kills whichever tweens are
  * currently stored in the two tween fields.
  */
@@ -35,6 +37,16 @@
         private float _successfulDuration = 0.3f;
 
         /// <summary>
+        /// Share of the countdown, measured back from its end, during which the fill shifts toward
+        /// _warningColor. 0 turns the warning off and leaves the fill color alone.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _warningFraction = 0f;
+        [SerializeField]
+        private Color _warningColor = Color.red;
+
+        /// <summary>
         /// Owner set by Initial; it supplies the countdown length and receives the fail callback
         /// when the countdown ends.
         /// </summary>
@@ -46,6 +58,12 @@
         /// </summary>
         private Tweener _mainTween = null;
         private Tweener _arrowFrameTween = null;
+
+        /// <summary>
+        /// The fill's own color, remembered once before the first tint, so that a reused prompt
+        /// never takes a leftover warning color for its normal one.
+        /// </summary>
+        private Color? _normalFillColor = null;
 
         /// <summary>
         /// Must run before Start, because CountDownToFail reads its duration through the area
@@ -59,6 +77,8 @@
             _mainTween = EllerelExtensions.CreateDummyTween();
             _arrowFrameTween = EllerelExtensions.CreateDummyTween();
             _countDownImage.fillAmount = 0;
+            // A full remaining fraction means no tint, which clears one left by an earlier run.
+            TintCountDown(1f);
             // Angles match the arrow rotations in PreciseSwipeArea.InitialSwipeEvents: right 0, up
             // 90, left 180, down 270 degrees about Z. Other enum values leave both rotations as
             // they were.
@@ -110,6 +130,7 @@
                     // (2 - 0.5) / 2 = 0.75 fill.
                     float progress = (failDuration - _mainTween.Elapsed(true)) / failDuration;
                     _countDownImage.fillAmount = progress;
+                    TintCountDown(progress);
                 })
                 .OnComplete(() =>
                 {
@@ -117,8 +138,37 @@
                 });
         }
 
+        /// <summary>
+        /// Colors the fill for the given remaining fraction of the countdown: its own color until
+        /// _warningFraction is reached, then a linear blend that ends at _warningColor.
+        /// </summary>
+        void TintCountDown(float remaining)
+        {
+            // With the warning off the color is never written, so other scripts may still set it.
+            if (_warningFraction <= 0f)
+            {
+                return;
+            }
+            if (!_normalFillColor.HasValue)
+            {
+                _normalFillColor = _countDownImage.color;
+            }
+            // For example 0.15 remaining with a warning share of 0.3 gives 1 - 0.5 = 0.5 blend.
+            float blend = 0f;
+            if (remaining < _warningFraction)
+            {
+                blend = 1f - remaining / _warningFraction;
+            }
+            Color tint = Color.Lerp(_normalFillColor.Value, _warningColor, blend);
+            // Only the color signals urgency; the image keeps its current alpha.
+            tint.a = _countDownImage.color.a;
+            _countDownImage.color = tint;
+        }
+
         public void PlaySuccessfulEffect()
         {
+            // A late success must not shrink away in the warning color.
+            TintCountDown(1f);
             FadeOutMainObjectEffect(_successGlowImage);
             _glowArrowFrameImage.SetAlpha(1);
             RectTransform rt = _glowArrowFrameImage.GetComponent<RectTransform>();
